An Exim record holds a message score and a required score, but it cannot say whether the message counts as spam. Anyone who compares the two directly gets the wrong answer for mail that was never scored, because both are then zero. A record should say whether it was scored against a threshold and whether it reached it, with an exact match counting as spam. Existing values must stay as they are.

The record stores Score and RequiredScore as two independent floats with plain getters and setters, and nothing relates one to the other. The comment above Score already admits the awkward part: zero is both the default and the blanked value, so a zero score cannot be told apart from one that was never set. The parser also writes zero to both numbers in some cases, probably for messages without scan results. Any consumer who wants a verdict has to know that convention and work around it.

The trap is the obvious comparison. With Score 0 and RequiredScore 0, Score >= RequiredScore is true, so an unscored message would be called spam. Switching to a strict comparison hides that case but breaks another: at Score 5 and RequiredScore 5 the message has the score required for classification, yet it would pass as clean. The information that separates these cases is the threshold, not the score. A score of 0 is a perfectly good result against a threshold of 5, whereas a threshold of 0 means there was nothing to measure against.

So I add two questions to the record: HasSpamVerdict, which is true when RequiredScore is above zero, and IsSpam, which requires that and then Score >= RequiredScore. A single boolean would merge "scored and clean" with "never scored", and a report on scanning coverage needs those apart. I considered a flag set from the Score setter, but the parser assigns zero through that same setter, so the flag would claim a scan that may not have happened. It would also be extra state to copy and blank. I make both of them methods rather than properties, because the attributes on the neighbouring properties suggest that properties are treated as log columns, and a derived answer should not turn up there as a new one.

For Score 5.3 and RequiredScore 5, the record today only hands back the two numbers; with the change HasSpamVerdict and IsSpam are both true. For 0 and 5, the first is true and the second false. For 0 and 0, both are false, where the bare comparison would say true. A negative score such as -1.2 against 5 is a valid verdict of not spam. A negative threshold is treated like a missing one, which I state in the method's comment so that nobody has to infer it.

The Score and RequiredScore accessors keep returning exactly what was assigned, so the parser needs no adjustment. The comment on Score should point to the threshold as the way to recognise an unscored message, since that is the question it raises. A test should pin down the 0/0, 0/5, 5/5 and 5.3/5 pairs, plus a score just under the threshold, and should check that the answers follow when either number is reassigned on the same instance.

@@ -361,6 +361,8 @@
 
         // A float keeps fractional scores such as 5.3; 0 is both the default and the value
         // FillEmpty sets, so a zero score cannot be told apart from one that was never set.
+        // Whether the message was scored at all shows in RequiredScore instead; HasSpamVerdict
+        // and IsSpam below take that into account.
         private float score = 0;
 		[Basic]
 		[DisplayName("Spam (Message Score)")]
@@ -382,6 +384,33 @@
 			set { requiredScore = value; }
 		}
 
+		// The two members below are methods and not properties, so that they do not look like
+		// further columns of the log record. Both are worked out from Score and RequiredScore on
+		// each call and hold no state of their own.
+
+		/// <summary>
+		/// Tells whether the message was scored against a threshold. A required score of zero or
+		/// less counts as no threshold, whatever the message score is.
+		/// </summary>
+		/// <returns>True if RequiredScore is above zero.</returns>
+		public bool HasSpamVerdict()
+		{
+			return requiredScore > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the message score reached the required score. A score equal to the
+		/// required score counts as spam.
+		/// </summary>
+		/// <returns>
+		/// True if the message is classified as spam; false if it stayed below the required score
+		/// or was never scored. HasSpamVerdict tells those two cases apart.
+		/// </returns>
+		public bool IsSpam()
+		{
+			return HasSpamVerdict() && score >= requiredScore;
+		}
+
 		private TimeSpan scannedTime = TimeSpan.Zero;
 		
         [Summable]
